Empty attribute values can be meaningful in HTML, such as an empty alt or a bare data-* marker. Adding attributes in bulk, or adding a data-* value, always drops them. Let callers choose to keep empty values in both cases, with today's dropping as the default.

An empty value is legitimate markup: alt="" marks an image as decorative, and a script may only test whether a data-* attribute is present. Two ways of filling these collections give no means of saying that. AddRange on the attributes takes only the sequence and hands each key and value to Add, so the empty-value rule always applies. The data collection's Add stores a value only when value.IsNotNullOrEmpty() holds, and its signature has no way round that test.

The rule itself is a sensible default, so I keep it and make it optional per call. For AddRange I add an optional byPassEmptyValueCheck parameter, false by default, and pass it as the third argument that Add on the attribute collection accepts. For the data collection I prefer a separate three-argument overload to an optional parameter, because the two-argument Add is declared new to hide the dictionary's own method and should keep exactly that signature. It simply forwards with false, so the replace logic lives in one place. A special marker value for "empty on purpose" would be harder to discover and could leak into the markup.

Take Data.Add("Filter", ""). Today the key becomes "filter", any earlier entry goes, and nothing is stored; that call gives the same result afterwards. With true as the third argument, "filter" is stored with an empty string. Likewise, an AddRange holding "alt" with "" leaves no alt key today and still does by default, but keeps it when the flag is set. Existing calls such as Data.Add("input", true.ToString()) go through the forwarding method and store what they store now.

The flag also lets null through, so the data collection can then hold a null value; how the code that writes the markup treats that still has to be checked. The flag covers a whole AddRange call, so a caller wanting a mix makes two calls. Tests should pin down both defaults, an empty value kept under a lower-cased key, and an empty value replacing an earlier non-empty one. The opening comment says empty values are dropped outright, so it needs the exception too.

@@ -2,7 +2,7 @@
  * Keyed collections hold an element's attributes, data-* values, class names and inline styles,
  * and each replaces an earlier entry instead of throwing on a duplicate. The three dictionaries
  * lower-case their keys with the invariant culture, so "Title" and "title" address one entry. The
- * attribute and data collections also drop empty values.
+ * attribute and data collections also drop empty values unless the caller asks to keep them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +31,14 @@
         }
 
         /// <summary>
-        /// Adds each attribute through Add, with its lower-casing and empty-value rule.
+        /// Adds each attribute through Add, with its lower-casing and empty-value rule. Setting
+        /// byPassEmptyValueCheck keeps the empty values of the whole range.
         /// </summary>
-        public void AddRange(IEnumerable<KeyValuePair<string, object>> attributes)
+        public void AddRange(IEnumerable<KeyValuePair<string, object>> attributes, bool byPassEmptyValueCheck = false)
         {
             foreach (KeyValuePair<string, object> attribute in attributes)
             {
-                Add(attribute.Key, attribute.Value);
+                Add(attribute.Key, attribute.Value, byPassEmptyValueCheck);
             }
         }
     }
@@ -50,6 +51,15 @@
         /// </summary>
         public new void Add(string key, string value)
         {
+            Add(key, value, false);
+        }
+
+        /// <summary>
+        /// Replaces an earlier entry in the same way, but stores a null or empty value as well when
+        /// byPassEmptyValueCheck is set.
+        /// </summary>
+        public void Add(string key, string value, bool byPassEmptyValueCheck)
+        {
             string lowerCaseKey = key.ToLowerInvariant();
 
             if (Keys.Contains(lowerCaseKey))
@@ -57,7 +67,7 @@
                 Remove(lowerCaseKey);
             }
 
-            if (value.IsNotNullOrEmpty())
+            if (byPassEmptyValueCheck || value.IsNotNullOrEmpty())
                 base.Add(lowerCaseKey, value);
         }
     }
